ShowContent accepts a caption for the cancel button, but the box never displays it, so callers who ask for their own wording still get the stock label. Show the requested caption, and keep the button's usual label when none is given.

ShowContent takes both okButtonText and cancelButtonText and resolves each to a string, but only the OK one reaches the screen. okString is compared with OKBtnText.text and written to it, while cancelString is computed and then dropped. The caller in ResUpdateUI forwards a cancelButtonText, so the request does get this far and is lost here. With okButtonText "Retry" and cancelButtonText "Later", the OK label becomes "Retry" and the other button keeps whatever label it already had. With the new lines it reads "Later".

The obvious mirror of OKBtnText is another public Text field, but that does nothing until someone wires it in the prefab. I prefer to take the first Text found under btnClose, which needs no setup. I search with inactive objects included, because the close button is probably hidden when an earlier box offered only OK. The lookup happens once and the label is kept in a field. If the button carries only an icon, there is no Text to find and the label step is skipped, so such a layout still shows as it does today.

The fallback needs care. The present line falls back to "取消", but that value never reaches the screen, so applying it now could change the label for callers who pass nothing. Instead I remember the text the label holds when it is first found and use that whenever the argument is null or empty. This also covers reuse: the panel serves many messages, so a box showing "Later" followed by one with a null caption must return to the original wording rather than keep "Later". The unused "取消" default goes away with cancelString.

The header comment speaks only of the OK label, so it should mention the button labels in general. A test should show a box with "Later" and check the label, show it again with null and with an empty string and expect the original text each time, and run once with a button that has no Text beneath it. The OK label handling stays as it is.

@@ -1,6 +1,6 @@
 /*
  * A reusable message box whose ShowContent shows the panel, stores a one-shot result callback,
- * fills the text and the OK label, lays out the buttons for the chosen type and moves input focus
+ * fills the text and the button labels, lays out the buttons for the chosen type and moves input focus
  * to OK. The OK button, the close buttons and Escape all report a result through DoCallBack. OK
  * hides the panel only when ShowContent was given IsExitClose true, while closing always hides it.
  */
@@ -29,6 +29,10 @@
         protected MessageBoxCallbackHandler callback;
 
         private bool IsExitClose = true;
+
+        // First Text under btnClose, and the text it held before any caller changed it.
+        private Text cancelBtnText;
+        private string defaultCancelText;
 
         public override GameObject DefaultSelectGameObject
         {
@@ -121,11 +125,25 @@
             TipsText.text = message;
 
             string okString = string.IsNullOrEmpty(okButtonText) ? "确定" : okButtonText;
-            string cancelString = string.IsNullOrEmpty(cancelButtonText) ? "取消" : cancelButtonText;
 
             if (!string.Equals(okString, OKBtnText.text))
             {
                 OKBtnText.text = okString;
+            }
+
+            if (cancelBtnText == null)
+            {
+                // Include inactive objects: an earlier box may have hidden the button.
+                Text[] labels = btnClose.GetComponentsInChildren<Text>(true);
+                if (labels.Length > 0)
+                {
+                    cancelBtnText = labels[0];
+                    defaultCancelText = cancelBtnText.text;
+                }
+            }
+            if (cancelBtnText != null)
+            {
+                cancelBtnText.text = string.IsNullOrEmpty(cancelButtonText) ? defaultCancelText : cancelButtonText;
             }
 
             this.shouldMsgBeUpdate = inShouldMessageBeUpdated;
